A drop crate's parachute appears at full size the instant the crate starts to fall, which looks like a pop-in. Let the canopy visibly unfold at the start of the descent, quickly enough to be fully open before touchdown even on short drops. Fall timing and landing stay as they are.

The chute is attached once in Init with Spec.ChuteScale and until landing only switched on and off: as soon as the crate becomes visible, Apply activates `_chute` if it is not active yet. Nothing touches its size at that moment, so the canopy goes from absent to complete within one frame. Since the crate also becomes visible there, the whole drop seems to blink into the sky.

I want the size to follow `t`, the seconds since the fall began, which already drives the height through `h - t * spd`. A coroutine or an accumulated delta would be a second clock that could drift from the crate's position, and would replay the opening for someone who first sees the crate halfway down. Computing the size from `t` means the same moment of the fall always gives the same canopy. Init has to remember the scale that Attach leaves on the chute, because that is the size to grow towards.

A fixed opening time alone would fail on short drops, so it is capped at half the fall duration, `h / spd`. With a height of 20 and a speed of 5 the fall lasts 4 s and the opening takes 0.8 s: at `t` = 0.2 the chute is at full scale today, and will be at about 0.24 of it. With a height of 1 and a speed of 10 the fall lasts 0.1 s, so the opening shrinks to 0.05 s and the canopy is at 0.55 of its size at `t` = 0.025. The division relies on `h` and `spd` being positive, which I still have to check where they are set.

The scale is set before the object is activated, but both happen in the same call before the frame is drawn, so the first frame does not show the full canopy in either order. On the frame that reaches Land, `t` is already past the opening time, so folding starts from full size. Crates without a chute skip all of this. Elsewhere in the program this component is only fetched from objects, and its type and existing members keep their names. A test should pin the scale just after the start, at half the fall and on landing, for a long and a very short drop, and confirm that the crate's height at each `t` is unchanged.

@@ -101,6 +101,23 @@
             // the original setting.
             if (_body != null) { _wasKinematic = _body.isKinematic; _body.isKinematic = true; }
             if (Spec != null && Spec.Chute) _chute = Chutes.Attach(transform, Spec.ChuteScale);
+            if (_chute != null) _chuteScale = _chute.transform.localScale;
+        }
+
+        /// <summary>Längste Zeit in Sekunden, die der Schirm zum Aufgehen braucht.</summary>
+        private const float OpenTime = 0.8f;
+        /// <summary>Volle Größe des Schirms, wie Attach sie gesetzt hat.</summary>
+        private Vector3 _chuteScale;
+
+        /// <summary>Lässt den Schirm zu Beginn des Falls aufgehen; t = Sekunden seit Fallbeginn,
+        /// fall = Dauer des ganzen Falls.</summary>
+        private void OpenChute(float t, float fall)
+        {
+            if (_chute == null) return;
+            // Short drops open faster, so the canopy is always full by half of the fall.
+            float open = Mathf.Min(OpenTime, fall * 0.5f);
+            _chute.transform.localScale = _chuteScale * Mathf.SmoothStep(0.1f, 1f, t / open);
+            if (!_chute.activeSelf) _chute.SetActive(true);
         }
 
         private void Apply()
@@ -125,7 +142,7 @@
                 return;
             }
             SetVisible(true);
-            if (_chute != null && !_chute.activeSelf) _chute.SetActive(true); // erst im Flug
+            OpenChute(t, h / spd); // erst im Flug
             float y = h - t * spd;
             if (y > 0f) transform.position = Ground + Vector3.up * y;
             else Land();
